In the chart of accounts grid, the account settings can be opened from the grid's own handlers only by double-clicking, and that double-click is not limited to accounts: one on a column header or a scroll bar opens the settings too. Someone typing entries has to leave the keyboard, and someone sorting or scrolling quickly gets a screen they did not ask for.

Double-clicking should open the settings only from a row. Alt+Enter in a row should open them as well, once any entry in progress is validated; if that entry is refused, nothing should open. Shift+F7 must keep working as it does.

The double-click handler does one thing: it casts the module's OuvrirParametragePlanComptableCommand to ExtendedCommand and executes it with the sender. It never looks at where the click lands. WPF raises MouseDoubleClick on a control for a double-click on any part of it, so a grid raises it for its column headers, its scroll bars and the empty area under the last row just as it does for a cell. The cause of the unwanted opening is therefore the missing check on the event's original source.

The keyboard side is a plain gap. The key handler tests for F7 with Shift and copies the cell above; every other key falls through. Since the grid is where accounts are typed in, reaching the settings from the row being worked on is the natural complement to the double-click, and both gestures should obey the same rule: the action has to start inside a row.

For that rule I rely on ItemsControl.ContainerFromElement, given the grid and the element that originated the event. It climbs from the element and returns the item container belonging to that particular items control, or null. A column header is also a generated container, but it belongs to the headers presenter, not to the grid, so it does not pass. I prefer this to a hand-written loop over VisualTreeHelper.GetParent, which throws when the starting point is a text element such as a Run, whereas the framework method copes with content elements.

Two double-clicks show the difference. On the text of a cell, the original source is typically a TextBlock inside a row; the present handler executes the command, and the new one finds the row and executes it too. On a column header, the source is an element of the header; today the command runs all the same, while with the new check the lookup gives null and nothing opens. The blank entry row, if the grid shows one, is a row container like the others, so it still opens as before.

For the shortcut I choose Alt+Enter because the standard grid already uses Enter to move down and Ctrl+Enter to commit, and taking either would disturb data entry. There is a trap here: while Alt is held, WPF reports Key.System in e.Key and puts the real key in e.SystemKey. A test on e.Key == Key.Enter would never match. With Alt+Enter, the present condition sees Key.System, not F7, and does nothing; the new branch sees SystemKey equal to Enter with the Alt modifier alone and goes on to open. Shift+F7 still enters the first branch, whose condition and call stay as they are.

The keyboard differs from the mouse in one respect that matters: focus does not have to move, so a cell can still be in edit mode when the shortcut arrives. Opening the settings at that point could show the account without what has just been typed. I therefore commit the row first and open only if CommitEdit returns true; with nothing being edited it returns true straight away. The row lookup has to come before the commit, because committing can remove the editing text box from the tree and the lookup would then fail. I leave the double-click free of this commit, since adding it would alter a gesture that needs only the location check.

Holding the keys down produces repeated events, and each could open the settings again, so repeats are ignored. The branch marks the event as handled before anything else, including for a repeat or a refused entry, so that the combination has no second meaning further along.

Both gestures end in one small method that executes the command with the grid itself as parameter. The double-click used to pass sender, which is probably the same object given the handler's name, but the subscription should be checked. CommitEdit assumes the grid derives from the standard DataGrid, which is also probable. Which row the module then reads, the selected one or the current one, is worth confirming too, as the keyboard can separate the two. The summary and the inner comment of the key handler speak only of F7, so they have to change with it.

A test on the form should pin down a double-click on a cell, on a header and on a scroll bar, with the command executed only for the first. For the keyboard it should cover Alt+Enter in a row at rest, in a cell with a valid entry in progress, in a cell whose entry is refused, and as a repeated event, expecting one execution in each of the first two cases and none in the others. Shift+F7 deserves a check that it still copies the cell and opens nothing.

@@ -59,20 +59,67 @@
         // L'appel direct de la commande Liée dans le Xaml ne fonctionne pas pour ce composant
         private void XDataGridCptTableau_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            ((ExtendedCommand)Module.OuvrirParametragePlanComptableCommand).Execute(sender);
+            // The grid also raises this event for its column headers, its scroll bars and the empty
+            // area below the rows; only a row designates an account.
+            if (EstDansUneLigne(e.OriginalSource))
+            {
+                OuvrirParametrage();
+            }
         }
 
         /// <summary>
-        /// Surcharge de control du F7 si on ne veut pas supprimer la ligne du grillage
+        /// Ouvre le paramétrage depuis la ligne qui a le focus clavier
+        /// </summary>
+        private void OuvrirParametrageAuClavier(KeyEventArgs e)
+        {
+            // The row is looked up before the commit, which can remove the editing control from
+            // the visual tree. Repeats of a held key are ignored, to open only once.
+            if (e.IsRepeat || !EstDansUneLigne(e.OriginalSource))
+            {
+                return;
+            }
+
+            // The focus is still in the cell, so an entry in progress is committed first; nothing
+            // opens if it is refused.
+            if (this.xDataGridCptTableau.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                OuvrirParametrage();
+            }
+        }
+
+        private void OuvrirParametrage()
+        {
+            ((ExtendedCommand)Module.OuvrirParametragePlanComptableCommand).Execute(this.xDataGridCptTableau);
+        }
+
+        /// <summary>
+        /// Indique si l'élément à l'origine d'un évènement appartient à une ligne du grillage
+        /// </summary>
+        private bool EstDansUneLigne(object source)
+        {
+            DependencyObject element = source as DependencyObject;
+            return element != null
+                && ItemsControl.ContainerFromElement(this.xDataGridCptTableau, element) != null;
+        }
+
+        /// <summary>
+        /// Surcharge de control du F7 si on ne veut pas supprimer la ligne du grillage,
+        /// et ouverture du paramétrage de la ligne par Alt+Entrée
         /// </summary>
         private void xDataGridCptTableau_BeginPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Shift+F7 is handled here; Ctrl+F7 has its own key binding on the form, and
-            // other F7 presses pass through to the grid unchanged.
+            // Only Shift+F7 and Alt+Enter are handled here; Ctrl+F7 has its own key binding on the
+            // form, and other key presses pass through to the grid unchanged.
             if (e.Key == Key.F7 && e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
             {
                 ExtendedDataGridHelper.RecopierCelluleAuDessusEtDeplacerCelluleEnDessous(this.xDataGridCptTableau);
             }
+            // While Alt is held, WPF reports Key.System and gives the real key in SystemKey.
+            else if (e.Key == Key.System && e.SystemKey == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
+            {
+                e.Handled = true;
+                OuvrirParametrageAuClavier(e);
+            }
         }
     }
 }
